The second combat test strings five mechanics into one run: a dodge, a constitute, the spear, fleeing and defeat. When it fails, the failure does not say which mechanic broke, and every later check depends on all the earlier steps going as planned. Defeat is only checked after a flee has already loaded the victory level. The setup also fixes the player's health, stamina and item counts, so there is no way to test a low-health start or the last potion. Each mechanic should have its own focused test, and the starting state should be adjustable per test.

The file drives Combat00 through a fake host. Build writes the player's state into PlayerPrefs, wires every Text and RawImage field, fills the art and enemy tables, sets all three timers to 0.3 with a deltaTime of 0.1, and then calls Begin. The two tests push frames with Press, PressKey and Until, and assert on the combat fields and on the stored prefs. The first test covers the normal flow: the enemy hits first, the player attacks, uses a potion and wins. The second test, DodgeConstituteSpearFleeAndDefeat, is a single long script. It holds the dodge button, then constitutes on the second enemy turn, then uses the spear, then flees, and finally forces curplayerHealth to 5 and waits for the defeat level.

Chaining the steps has two costs. Each assertion is only reached if everything before it behaved, so a regression in dodging hides whatever the constitute, spear and flee checks would have said. The expected values are also tangled together. The constitute expectation of 50 - (10 - 5) is only right because the dodge before it took no damage. The defeat check is the oddest part. By the time it runs, Scene is already "Victory", and the test then changes a live field and waits for Scene to become "Defeat". That shows a level switch can follow another level switch. It does not show that a battle the player loses from the start ends in the defeat level.

The other limit is in Build. Health 50, stamina 10, two potions and one spear are written as literals. Nothing that depends on those numbers can be varied without copying the whole setup. The cases that matter here are a player who starts low enough that one enemy hit ends the fight, and a player with a single potion whose use should empty the store.

The plan has two parts. Build takes optional parameters for health, stamina, potions and spears, with defaults equal to today's literals. Then the chained test becomes separate facts, one per mechanic. The first test calls Build() with no arguments, so its setup and every expected value in it stay exactly as they are.

I considered a shared method that plays the chain up to a given step, which would let each check start from there. That keeps the coupling I want to remove. A failure in the dodge would still break the spear test. Starting each test from a fresh Build is simpler, and it matches how the first test already works.

Two small helpers make the split tests easy to read. The dodge has to stay held across several frames until combat.dodge becomes true. Today the test does that by hand with Input.buttonsHeld.Add and Clear. A Hold(button, until) helper does the same thing in one line. It takes a Func<bool>, which needs a `using System;`, and it passes that delegate straight to Until. Until is probably declared to take a Func<bool>, since every call site passes a lambda returning bool. That still has to be checked against HostTest. The condition `combat.plyerTurn && !combat.activeImage` shows up before three of the player choices in the two tests. A WaitForPlayerChoice helper names that wait. The two waits in the first test that match it exactly switch to the helper, and their behaviour does not change.

The dodge test becomes a Theory over starting stamina, with InlineData of 10 and 30. The existing script shows that holding the dodge from 10 stamina leaves 5 and keeps health at 50. The comment there states that a dodge costs 5 stamina. Running the same flow from 30 checks that the cost is a flat 5 and does not depend on the starting value. With stamina 10 the expectation is 10 - 5 = 5, which is the old check. With stamina 30 it is 25. The maximum stays at 50 in Build, so 30 is not near any cap that could hide the subtraction.

The constitute test now presses CombatDefendAttk2 on the first enemy turn, when that turn is showing its image. The first test shows the enemy acts before the player does, so `combat.enemyTurn && combat.activeImage` should be reached early. After the press, constitute must be true. Once control returns to the player, health must be 50 - (10 - 5) = 45, the same number the old test expected on the second turn. Since no dodge happens first, the number now stands for constitute alone.

The spear test waits for the first player choice, presses W, waits until item01_count reaches 0, and expects the enemy at 20 - 6 = 14. That is the same check as before. The difference is that it no longer depends on a dodge and a constitute having gone right first.

The flee test presses Flee at the first player choice and expects the "Victory" scene. Under the old script the flee came after the spear, with the enemy at 14. Here the enemy is untouched at 20. The expected scene is the same, because the existing test already established that fleeing loads the victory level.

For defeat, Build(health: 5) starts the battle at 5 health. Under the enemy's 10-point hit, the existing script shows the battle ends in "Defeat". The new test waits for Scene to be non-empty and asserts it equals "Defeat". That is a stronger check than the old one: the defeat level must be the first level loaded, not one that follows a victory. Going through Build's parameter also means the value reaches Combat00 the same way the real game's saved health does, through the prefs Begin reads, and not by overwriting a field mid-battle.

The new potion case uses Build(potions: 1). The first test shows that with 2 potions, pressing Q raises health by effectNum[0] (15), item00_count drops to 1, and the stored count in "potions" follows a frame later. Starting at 1, the same flow should take item00_count to 0, raise health by 15, and, after one more Frame, leave 0 stored. Compared with the 2 → 1 case already covered, this pins down that the last potion can still be used and that the store really reaches zero.

The header comment says Build's starting values can now be set per test, so it stays true. The old per-step comments move with their checks into the new tests, which keeps their arithmetic next to the assertions they explain. Every assertion from the removed test survives in one of the new ones. The only exception is the final Until on "Defeat", which becomes an exact Assert.Equal on a fresh battle.

@@ -1,22 +1,24 @@
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
 
-// Turn-based combat (Combat00), one enemy that hits for 10.
+// Turn-based combat (Combat00), one enemy that hits for 10. Build takes the player's starting
+// health, stamina and item counts, so each test can set up the state it needs.
 public class CombatTests : HostTest
 {
     Combat00 combat;
 
-    Combat00 Build()
-    {
-        PlayerPrefs.SetFloat("curplayerHealth", 50);
+    Combat00 Build(float health = 50, float stamina = 10, float potions = 2, float spears = 1)
+    {
+        PlayerPrefs.SetFloat("curplayerHealth", health);
         PlayerPrefs.SetFloat("curplayermaxHealth", 100);
-        PlayerPrefs.SetFloat("curplyerstamina", 10);
+        PlayerPrefs.SetFloat("curplyerstamina", stamina);
         PlayerPrefs.SetFloat("curplyermaxstamina", 50);
         PlayerPrefs.SetFloat("curplyermaxdc", 50);
         PlayerPrefs.SetFloat("attk01dmg", 12);
-        PlayerPrefs.SetFloat("potions", 2);
-        PlayerPrefs.SetFloat("slayers-spear", 1);
+        PlayerPrefs.SetFloat("potions", potions);
+        PlayerPrefs.SetFloat("slayers-spear", spears);
         PlayerPrefs.SetFloat("funds", 5);
         // With deltaTime at 0.1 and every timer at 0.3, each phase lasts a few frames.
         Time.deltaTime = 0.1f;
@@ -79,6 +81,25 @@
         Input.keysHeld.Clear();
     }
 
+    /// <summary>
+    /// The button stays held until the condition holds, then is released.
+    /// </summary>
+    void Hold(string button, Func<bool> until)
+    {
+        Input.buttonsHeld.Add(button);
+        Until(until);
+        Input.buttonsHeld.Clear();
+    }
+
+    /// <summary>
+    /// Runs until it is the player's turn with no image on show, the point at which each test
+    /// makes its choice.
+    /// </summary>
+    void WaitForPlayerChoice()
+    {
+        Until(() => combat.plyerTurn && !combat.activeImage);
+    }
+
     [Fact]
     public void ABattleFoughtToVictoryStoresTheReward()
     {
@@ -95,7 +116,7 @@
         // attk01dmg of 12 takes the enemy from 20 to 8.
         Assert.Equal(20 - 12, combat.curenemyhealth);
 
-        Until(() => combat.plyerTurn && !combat.activeImage);
+        WaitForPlayerChoice();
         var health = combat.curplayerHealth;
         PressKey(KeyCode.Q);
         Until(() => combat.item00_count == 1);
@@ -105,7 +126,7 @@
         Frame();
         Assert.Equal(1, PlayerPrefs.GetFloat("potions"));
 
-        Until(() => combat.plyerTurn && !combat.activeImage);
+        WaitForPlayerChoice();
         Press("CombatDodgeAttk1");
         Until(() => Scene != "");
         Assert.Equal("Victory", Scene);
@@ -113,38 +134,74 @@
         Assert.Equal(30, PlayerPrefs.GetFloat("funds"));
     }
 
-    [Fact]
-    public void DodgeConstituteSpearFleeAndDefeat()
-    {
-        Build();
-        Input.buttonsHeld.Add("CombatDodgeAttk1");
-        Until(() => combat.dodge);
-        Input.buttonsHeld.Clear();
+    [Theory]
+    [InlineData(10)]
+    [InlineData(30)]
+    public void ADodgeTakesNoDamageAndCostsFiveStamina(float stamina)
+    {
+        Build(stamina: stamina);
+        Hold("CombatDodgeAttk1", () => combat.dodge);
         Until(() => combat.plyerTurn);
         Assert.Equal(50, combat.curplayerHealth);
-        // A dodge takes no damage and costs 5 stamina.
-        Assert.Equal(10 - 5, combat.plyerStamina);
-
+        // A dodge takes no damage and costs 5 stamina, whatever the starting stamina.
+        Assert.Equal(stamina - 5, combat.plyerStamina);
+    }
+
+    [Fact]
+    public void ConstituteCutsTheEnemyHitByFive()
+    {
+        Build();
         Until(() => combat.enemyTurn && combat.activeImage);
         Press("CombatDefendAttk2");
         Assert.True(combat.constitute);
         Until(() => combat.plyerTurn);
         // Constitute cuts the 10 damage by 5.
         Assert.Equal(50 - (10 - 5), combat.curplayerHealth);
-
-        Until(() => !combat.activeImage);
+    }
+
+    [Fact]
+    public void TheSpearHitsForItsEffect()
+    {
+        Build();
+        WaitForPlayerChoice();
         PressKey(KeyCode.W);
         Until(() => combat.item01_count == 0);
         // The spear hits for effectNum[1], which is 6.
         Assert.Equal(20 - 6, combat.curenemyhealth);
-
-        Until(() => combat.plyerTurn && !combat.activeImage);
+    }
+
+    [Fact]
+    public void TheLastPotionHealsAndEmptiesTheStore()
+    {
+        Build(potions: 1);
+        WaitForPlayerChoice();
+        var health = combat.curplayerHealth;
+        PressKey(KeyCode.Q);
+        Until(() => combat.item00_count == 0);
+        // The potion still heals by effectNum[0], which is 15, and the stored count reaches 0 a
+        // frame later.
+        Assert.Equal(health + 15, combat.curplayerHealth);
+        Frame();
+        Assert.Equal(0, PlayerPrefs.GetFloat("potions"));
+    }
+
+    [Fact]
+    public void FleeingLoadsTheVictoryLevel()
+    {
+        Build();
+        WaitForPlayerChoice();
         Press("Flee");
         Until(() => Scene != "");
         Assert.Equal("Victory", Scene);
-
-        combat.curplayerHealth = 5;
-        // At 5 health, with enemy hits of 10, the battle ends in the defeat level.
-        Until(() => Scene == "Defeat");
+    }
+
+    [Fact]
+    public void AHitTheHealthCannotTakeLoadsTheDefeatLevel()
+    {
+        // At 5 health, with enemy hits of 10, the battle ends in the defeat level, and that is
+        // the first level loaded.
+        Build(health: 5);
+        Until(() => Scene != "");
+        Assert.Equal("Defeat", Scene);
     }
 }
